The test that checks removing one of two handlers walks every event of IAppEvents_Event inside a single fact. When one event's remove is wrong, the whole test fails with a bare assertion message that does not say which event broke. Every event the loop has not yet reached goes unchecked in that run. The loop also builds a second instance of the test class by hand, which clutters every line with a prefix. Each event should be its own reported case, so a failure names the event and the other events still get checked.

The fact RemovingOneOfTwoHandlersUnadvisesJustItsCookie loops over typeof(IAppEvents_Event).GetEvents(). For each event it constructs a new AppEventsTests, subscribes a "kept" and a "removed" recorder, removes the second, and raises everything through RaiseAll. It then checks that only the first cookie survives and only "kept" was recorded. Finally it disposes the provider and checks that no cookies are left. The checks themselves are sound. The weakness is how they are packaged.

Everything runs as one test, so the first failing Assert.Equal ends it. Say the OnMessageBox remove unadvised the wrong cookie. Today the report is something like an Assert.Equal mismatch between two single-element cookie sequences, and nothing in it names OnMessageBox. Events that come after it in the loop's order are never exercised in that run. A maintainer has to debug or add prints to find out which remove is broken, and a second broken remove stays hidden until the first is fixed. The comment above the test says every event's remove is its own code. That is exactly why each event deserves its own verdict.

The second awkwardness is the hand-built instance. Because the loop needs fresh state per event, it calls new AppEventsTests() and then reaches into events.app, events.source and events.fired on every line. xUnit already creates a fresh instance of the test class for every test case, theory rows included. So the framework can supply the isolation instead of the test faking it.

I want a [Theory] driven by [MemberData] over the events of IAppEvents_Event. Each case then runs in its own instance with a clean source, app and fired list, and the body can use the fields directly. The member data yields the event name as a string rather than the EventInfo itself. A string is serializable, so the test runner can discover and list each row by name. The test display then reads something like eventName: "OnMessageBox". Inside the theory, typeof(IAppEvents_Event).GetEvent(eventName) recovers the EventInfo.

I considered keeping the loop and wrapping each iteration in a try/catch that rethrows with the event name attached. That keeps the early exit and adds error plumbing to a test, and the remaining events would still go unchecked. Another option is writing thirteen near-identical facts, but that is the duplication this aims to avoid. A theory fits the existing shape best.

Recorder currently takes the fired list as a parameter only because the loop had to point it at another instance's list. Once the theory runs in its own instance, Recorder can become an instance method that closes over the fired field. Its only call sites are in this test. The expression tree it builds is unchanged. It still reads the Invoke parameters of the event's delegate type, so by-ref parameters of OnGetTime and OnMessageBox keep their types, and it still calls List<string>.Add with the constant name. Only the Expression.Constant target now comes from the field. Its comment should say that it records into fired.

No check is loosened. For every event the same four facts hold. Exactly one cookie exists after the first add, and that cookie is remembered. After adding and removing the second recorder, the cookies equal just that one. RaiseAll records only "kept". After Dispose, the cookies are empty. One thing actually gets stricter. If GetEvents ever returned nothing, the old loop would pass vacuously. A theory with no data rows is reported by xUnit as a failure.

Here is a worked example, assuming OnProgress's do/while remove is sound. Under the present code the loop reaches OnProgress and the fresh instance has cookie list [k]. After the second add it has two cookies. After removal it has [k] again, fired is ["kept"], and after Dispose it is empty. Nothing is reported for OnProgress on its own; it is just one pass through a loop inside one green test. Under the new code the OnProgress row runs with exactly the same values and shows as its own passing case. Now take the OnMessageBox failure from before. The present test stops there with an unnamed mismatch. The new code reports the OnMessageBox row as failed and every other row still runs and reports.

The comments need care. The "fresh instance per event" comment becomes false as written. It should now say that xUnit builds a fresh instance for every case, which keeps one event's cookies and records out of another's checks. The comment about the cookie taken while only the first handler is advised stays true. I'll widen the header comment to explain that the per-event split makes a failure name the broken remove.

The rest of the file stays as it is. The constructor still creates the provider named by ComEventInterfaceAttribute over a new AppEventSource. RaiseAll already works on the instance's own source and is reused directly. The other facts never touched Recorder, so they need no change. The member data property has to be public and static for MemberData to find it. It uses LINQ's Select, and System.Linq is already imported. Theory and MemberData come from Xunit, which is already imported, so no new using directive is needed.

@@ -86,30 +86,32 @@
         Assert.Equal((1005, 2, 6), (timeLo, timeHi, answer));
     }
 
-    // Every event's remove is its own code (OnStopStoring's and OnProgress's with do/while).
-    [Fact]
-    public void RemovingOneOfTwoHandlersUnadvisesJustItsCookie()
+    // Every event's remove is its own code (OnStopStoring's and OnProgress's with do/while), so
+    // each event is its own case and a failure names the event whose remove is wrong.
+    public static IEnumerable<object[]> EventNames =>
+        typeof(IAppEvents_Event).GetEvents().Select(e => new object[] { e.Name });
+
+    [Theory]
+    [MemberData(nameof(EventNames))]
+    public void RemovingOneOfTwoHandlersUnadvisesJustItsCookie(string eventName)
     {
-        foreach (EventInfo e in typeof(IAppEvents_Event).GetEvents())
-        {
-            // A fresh instance per event keeps one event's cookies and records out of the next
-            // one's checks.
-            var events = new AppEventsTests();
-            e.AddEventHandler(events.app, Recorder(e, events.fired, "kept"));
-            // Taken while only the first handler is advised, so this is the cookie that must
-            // survive the removal.
-            int kept = events.source.Cookies.Single();
-            Delegate removed = Recorder(e, events.fired, "removed");
-            e.AddEventHandler(events.app, removed);
+        // xUnit builds a fresh instance for every case, so one event's cookies and records stay
+        // out of another one's checks.
+        EventInfo e = typeof(IAppEvents_Event).GetEvent(eventName);
+        e.AddEventHandler(app, Recorder(e, "kept"));
+        // Taken while only the first handler is advised, so this is the cookie that must
+        // survive the removal.
+        int kept = source.Cookies.Single();
+        Delegate removed = Recorder(e, "removed");
+        e.AddEventHandler(app, removed);
 
-            e.RemoveEventHandler(events.app, removed);
-            events.RaiseAll();
+        e.RemoveEventHandler(app, removed);
+        RaiseAll();
 
-            Assert.Equal(new[] { kept }, events.source.Cookies);
-            Assert.Equal(new[] { "kept" }, events.fired);
-            ((IDisposable)events.app).Dispose();
-            Assert.Empty(events.source.Cookies);
-        }
+        Assert.Equal(new[] { kept }, source.Cookies);
+        Assert.Equal(new[] { "kept" }, fired);
+        ((IDisposable)app).Dispose();
+        Assert.Empty(source.Cookies);
     }
 
     [Fact]
@@ -146,8 +148,8 @@
         Assert.Empty(fired);
     }
 
-    // A handler of the event's own delegate type that records its name.
-    private static Delegate Recorder(EventInfo e, List<string> fired, string name)
+    // A handler of the event's own delegate type that records its name in fired.
+    private Delegate Recorder(EventInfo e, string name)
     {
         // Ref parameters keep their by-ref type, so OnGetTime and OnMessageBox handlers compile
         // too.
